Building a random word-cube board can freeze the game. For each word slot the board keeps drawing random words until one has the right length, is not among the 30 recently used words and passes the word checker. The draw has no limit. If every word of a length was used recently, or the list has none of that length, the loop never ends. This happens on the main thread during Start or NextLevel.

Board building should always finish. A fresh word stays preferred, then a recently used word is accepted. Only if no word of that length exists at all is the slot left empty, with a warning in the log.

Today GetWord increments globalWordId and, outside a replay, runs a while loop over GlobalData.Instance.AleatoryWords. It picks a random index and returns the word only if its length matches, isUsedWord is false and wordChecker.SearchWord accepts it. Nothing else leaves the loop. The closing return string.Empty can never be reached. The doc comment already admits there is no cap and that the list must hold at least one suitable word. Nothing in the code enforces that.

The recent-use list is the weak point. AddUsedWord keeps up to 30 words, and every slot of every random board adds one. A word list that is thin at some length can run out of fresh words after a few rounds. Take a pool of only a handful of four-letter words that all sit in the stored list. A board asking for a four-letter word then spins forever. DrawAleatoryMap runs from Start and from NextLevel, so the whole game hangs before the board animation or timers start. An empty list is also a problem. Random.Range(0, 0) gives 0, and the list lookup at index 0 then fails.

I want a bounded search that degrades gently. I keep the current random draw as the first stage, limited to maxRandomWordTries attempts, which defaults to 200. It is a public field, so it can be tuned per scene in the inspector. While a fresh word turns up within that many draws, the random sequence and the word chosen are exactly what they are now. So boards on healthy word lists do not change. The loop also checks that the list is not empty before drawing, which avoids the lookup at index 0.

When the draws fail, a helper, PickWordFromList, walks the whole list once. It collects every word of the right length that wordChecker accepts and skips recently used ones. It returns a random candidate, or string.Empty if there are none. If that pass is empty too, GetWord calls the helper again with allowUsed set, so recent words count as candidates. Only if both passes come back empty does GetWord log a warning and return string.Empty. I considered simply raising the 30-word cap or dropping the used-word check when the draws run out. Raising the cap makes the starvation worse. Dropping the check at once would throw away freshness on lists that are large but only unlucky. Doing the deterministic scan before giving up keeps both properties.

The scan calls isUsedWord per candidate, and isUsedWord reads the stored array from PlayerPrefs each time. That cost only arises on the fallback path, which should be rare. So I do not rework how that list is read.

Replays matter. With estamosEnComprobacion set, GetWord reads "wozzWord" + globalWordId straight back from PlayerPrefs. Today the key is written only when a fresh word is found. I move the SetString after all the stages, so a fallback word, or an empty result, is stored under the same key. A replay then rebuilds the same board, holes included.

DrawAleatoryMap has to cope with an empty word. As written it would add "" to actualWords and call AddUsedWord(""), which would pollute the stored list with an empty entry. The letter loop would place nothing. I skip the slot with continue right after GetWord, so those letter positions simply stay free. I would rather leave a gap than invent letters.

The solution join also assumes at least one word: it starts with actualWords[0], which would fail if every slot came back empty. solution is already reset to string.Empty at the top of DrawAleatoryMap. So I append each word and put a comma before every word except the first. For "casa" and "perro" this still gives "casa, perro". With no words, solution stays empty instead of failing. I update the comment above the join, which currently says actualWords must hold at least one word.

Some cases worth pinning down. On a board that needs a five-letter word, a fresh five-letter word comes from the random draws just as before. Now suppose all four-letter words are in the used list. The old code loops forever. The new code spends 200 draws, finds nothing in the unused scan, and returns one of the used four-letter words. That word is stored under its wozzWord key and appended to the used list as usual. Now a slot of nine letters with no nine-letter word in the list at all. The old code hangs; the new one logs "No word of length 9 available for the board" and leaves the slot empty. The solution then lists only the other words. In the fallback pass the same word can land twice on one board if a length is that scarce. I accept that, since a repeated word is still playable and a gap is not.

A test should fill AleatoryWords with a small list where every word of one length is already stored under PelvilinUsedWords. It should check that DrawAleatoryMap finishes and that the returned word is one of them. A second case should use a length missing from the list and check that solution omits it and that no empty string reaches the used list. A third should replay with esComprobacion and compare the words read back against those stored.

@@ -30,6 +30,11 @@
 	/// a replay reads the same keys in the same order.
 	/// </summary>
 	private int globalWordId = 0;
+	/// <summary>
+	/// Random draws GetWord tries before it scans the whole word list. Once the scan finds no
+	/// unused word of the wanted length, a recently used one is accepted instead.
+	/// </summary>
+	public int maxRandomWordTries = 200;
 	public CPelvilinPulling pulling;
 	
 	//UI - Levelcleared
@@ -275,6 +280,9 @@
 				// character i of the chosen word. The break stops the search once the match is
 				// placed.
 				string palabra = GetWord(word.letters.Length);
+				// No word of this length exists in the list: the slot stays empty rather than
+				// adding an empty entry to actualWords and the used-word list.
+				if (palabra == string.Empty) continue;
 				actualWords.Add(palabra);
 				AddUsedWord(palabra);
 				for (int i = 0; i < palabra.Length; i++) {
@@ -301,11 +309,13 @@
 				}
 			}
 		}
-		// With words "casa" and "perro" this gives "casa, perro"; actualWords must hold at least
-		// one word.
-		solution = (string)actualWords[0];
-		for (int i = 1; i < actualWords.Count; i++) {
-			solution += ", " + (string)actualWords[i];	
+		// With words "casa" and "perro" this gives "casa, perro"; with no words solution stays
+		// empty.
+		for (int i = 0; i < actualWords.Count; i++) {
+			if (i > 0) {
+				solution += ", ";
+			}
+			solution += (string)actualWords[i];
 		}
 		
 		StartCoroutine(AnimateTablero());
@@ -460,25 +470,37 @@
 	}
 	
 	/// <summary>
-	/// The id is incremented first, so the first word uses key "wozzWord1". Otherwise it keeps
-	/// drawing random words until one has the right length, is not in the recent-use list and is
-	/// accepted by wordChecker. There is no cap, so the list must contain at least one such word.
+	/// The id is incremented first, so the first word uses key "wozzWord1". Otherwise it draws up to
+	/// maxRandomWordTries random words, taking the first that has the right length, is not in the
+	/// recent-use list and is accepted by wordChecker. If none is found, the whole list is scanned:
+	/// an unused word is preferred, then a recently used one. With no word of that length at all it
+	/// returns string.Empty. The chosen word is saved for replays.
 	/// </summary>
 	string GetWord(int length) {
 		globalWordId++;
 		if (estamosEnComprobacion) return PlayerPrefs.GetString("wozzWord" + globalWordId);
 		
-		bool encontrado = false;
 		ArrayList listaPalabras = GlobalData.Instance.AleatoryWords;
-		while (!encontrado) {
+		string elegida = string.Empty;
+		for (int intento = 0; intento < maxRandomWordTries && listaPalabras.Count > 0; intento++) {
 			int rnd = Random.Range(0,listaPalabras.Count);
 			string palabra = (string)listaPalabras[rnd];
 			if (palabra.Length == length && !isUsedWord(palabra) && wordChecker.SearchWord(palabra)) {
-				PlayerPrefs.SetString("wozzWord" + globalWordId, palabra);		
-				return palabra;
-			}
-		}
-		return string.Empty;
+				elegida = palabra;
+				break;
+			}
+		}
+		if (elegida == string.Empty) {
+			elegida = PickWordFromList(listaPalabras, length, false);
+		}
+		if (elegida == string.Empty) {
+			elegida = PickWordFromList(listaPalabras, length, true);
+		}
+		if (elegida == string.Empty) {
+			Debug.LogWarning("No word of length " + length + " available for the board");
+		}
+		PlayerPrefs.SetString("wozzWord" + globalWordId, elegida);
+		return elegida;
 	}
 	
 	/// <summary>
@@ -494,6 +516,21 @@
 		}
 	
 		return false;
+	}
+	
+	/// <summary>
+	/// Collects every word of the given length that wordChecker accepts, skipping recently used
+	/// ones unless allowUsed is true, and returns one of them at random, or string.Empty if none.
+	/// </summary>
+	private string PickWordFromList(ArrayList listaPalabras, int length, bool allowUsed) {
+		ArrayList candidatas = new ArrayList();
+		foreach (string palabra in listaPalabras) {
+			if (palabra.Length != length) continue;
+			if (!allowUsed && isUsedWord(palabra)) continue;
+			if (wordChecker.SearchWord(palabra)) candidatas.Add(palabra);
+		}
+		if (candidatas.Count == 0) return string.Empty;
+		return (string)candidatas[Random.Range(0, candidatas.Count)];
 	}
 	
 	/************************funcionalidad niveles**********************/
